Adding a batch of issues to a project is slow, and it holds more database resources than it needs. Each issue gets its counter on its own: a fresh connection and transaction, a blocking lookup, a blocking maximum query and an insert. This happens while the outer insert transaction is already open. A scan that produces many issues pays for this once per issue.

Counters for a whole batch should be obtained together in a single optimistic pass, with the same numbering as today. The outer transaction should not be held open while that happens. Single-issue counter requests must keep returning the same numbers they do now.

Today `GetIssueCounterAsync` handles one issue id at a time. Inside a retry loop it opens a `ReadUncommitted` transaction and looks up an existing counter for the pair (project, issue) with a synchronous `SingleOrDefault`. If none exists, it takes the project's maximum with a synchronous `Max`, adds one and inserts the row. A Postgres unique violation resets `counter` to zero and loops again. `UpdateIssueCounterAsync` wraps that for one `IssueBase`. `AddIssuesAsync` calls it once per issue, inside its `foreach`.

The cost comes from how `AddIssuesAsync` uses this. It first creates its own context and begins its transaction, and only then starts the loop. So for every issue, a second context is created and a second transaction begun and committed. Two blocking queries and one insert run, and the outer transaction stays open the whole time. For N issues that is N extra contexts and N extra commits, with the outer transaction holding its connection throughout. The two synchronous queries also block a thread inside an otherwise async method.

The numbering rule itself is sound, and I want to keep it exactly. Existing counters are reused. New ones continue from the project maximum. An empty project starts at 1, because the null maximum maps to 0 and is then incremented. Conflicts are retried, not surfaced. What needs to change is the unit of work: one pass should cover every issue id in a batch.

I considered keeping the per-issue loop and only moving it before the outer transaction. That removes the nested-connection problem but still costs N transactions. I also considered reserving a range by locking the project's counters. The existing comment explicitly prefers optimistic locking because issues are inserted rarely, and a lock would go against that. So the plan is a batch version of the same optimistic loop. It is a public method that takes a project id and a collection of issue ids and returns a dictionary from issue id to counter. `GetIssueCounterAsync` becomes a batch of one and keeps its signature. Its callers and the interface it implements are unaffected.

The batch loop runs as follows. It de-duplicates the requested ids. If nothing remains, it returns an empty dictionary without opening a context. Otherwise it opens one context, and each pass begins the same `ReadUncommitted` transaction as before. A pass reads every existing (IssueId, Counter) pair for the project whose issue id is in the requested list, using `Contains` so LinqToDB sends a single IN query. If every id already has a counter, it returns. If not, it reads the project maximum with `MaxAsync` and assigns increasing numbers to the missing ids in request order. It inserts them all inside the same transaction, then commits.

On a unique violation, the transaction is rolled back when the `await using` disposes it. None of the numbers from that pass survive. The next pass clears the dictionary, re-reads the existing counters and recomputes the maximum. This keeps the all-or-nothing property the single-issue version had, extended to the batch. A half-assigned batch can never be committed.

I keep the loop unbounded, as it is now. Adding a retry limit would introduce a new failure mode that callers never had to handle. I drop the "zero means no counter yet" sentinel. With a dictionary and an explicit `while (true)` that returns from each successful branch, the sentinel no longer fits. The comments that described it are rewritten so that the reason real counters start at 1 is still stated where the maximum is computed.

`UpdateIssueCounterAsync` becomes a batch helper. It collects the `InternalId` of every issue, asks for their counters, and writes each one back onto the issue object. `AddIssuesAsync` calls it before it creates its own context, so counter allocation and issue insertion no longer overlap on two connections. The conversion inside the loop then just uses the already-updated issue. The caller's instances still carry their counters after the call, as the existing comment promises, and that comment moves to the new call site. The class header comment also says each new issue gets a counter from the loop, so it needs updating to mention batches.

Here is the first example. Take a project that already has counters 1 to 4, and a batch of three new issues A, B and C. Under the present lines this means three counter contexts. Each runs a lookup returning 0, a maximum of 4, then 5, then 6, and an insert and commit. The results are A=5, B=6, C=7, and all of it runs while the outer transaction is open. Under the new lines one context runs one IN query, which finds nothing, and one maximum query, which returns 4. It inserts 5, 6 and 7 for A, B and C in that order and commits once. The numbers are identical, and only then does the issue insert transaction start.

Here is the second example. A already has counter 2 and B is new, in the same project with maximum 4. Today A reuses 2 and B gets 5. With the batch, the existing read yields {A: 2}, the missing list is [B], the maximum is 4, and B gets 5. Now take a conflict. Another writer commits counter 5 for some other issue between our maximum read and our insert. Today only the current issue retries, and earlier issues in the batch keep their already-committed numbers. With the batch, the whole pass rolls back and retries from maximum 5, giving 6, 7 and 8. Numbering is still gap-free and ordered, just computed in one step.

Some edge cases need care. Repeated ids in the input share one counter, because of the `Distinct`. That is also what the old code did, since the second request found the first's row. An empty `issues` collection now skips the counter database work entirely, and `AddIssuesAsync` still opens and commits its empty transaction as before.

There is one behaviour a caller could notice. Today, if the outer transaction fails partway, only the issues reached so far have counter rows. Now every issue in the batch gets its counter row before any issue is inserted. Those rows are keyed by issue id and are reused on the next attempt, so a retry produces the same numbers. Counter rows for issues that never got inserted could already exist before, and this only widens that to the whole batch.

A test should pin down several behaviours. Sequential numbering in input order from an empty project must start at 1. Existing counters must be reused alongside new ones, and repeated ids must map to one counter. An empty batch must make no database calls. After a simulated conflict, a batch must leave no partial counters and must retry to a consistent set. `GetIssueCounterAsync` must still return the same number on repeated calls for the same issue.

@@ -3,8 +3,9 @@
  * issue ticket links in a SQL database through LinqToDB contexts. Each public method opens its own
  * context, either directly with CreateContext under await using or through the base
  * UsingContextAsync. Batch writes run in one transaction per call. Description and metadata
- * changes raise events once the database work is done. New issues get a project-scoped counter
- * from an optimistic insert-and-retry loop, and reads by scan result collect issues from the whole
+ * changes raise events once the database work is done. New issues get project-scoped counters,
+ * allocated for a whole batch at once by an optimistic insert-and-retry loop before the issues
+ * themselves are inserted, and reads by scan result collect issues from the whole
  * chain of scan results, ordered by counter.
  */
 using System;
@@ -153,81 +154,116 @@
         /// <inheritdoc />
         public async Task<long> GetIssueCounterAsync(Guid projectId, Guid issueId, CancellationToken cancellationToken = default)
         {
-            // we should try to inc counter until it succeeded
+            // A single issue is a batch of one, so it shares the allocation loop and returns the
+            // same number again when the issue already has a counter.
+            var counters = await GetIssueCountersAsync(projectId, new[] { issueId }, cancellationToken);
+            return counters[issueId];
+        }
+
+        /// <summary>
+        /// Get existing or allocate new counters for a batch of issues inside project (or other entity)
+        /// </summary>
+        /// <param name="projectId">Project id in which issues are scanned. It is used as entity scope.</param>
+        /// <param name="issueIds">Ids of issues which need counters</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Counter for every distinct requested issue id</returns>
+        public async Task<IReadOnlyDictionary<Guid, long>> GetIssueCountersAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, CancellationToken cancellationToken = default)
+        {
+            // we should try to inc counters until it succeeded
             // approach with optimistic locks is more suitable than DB locks 
             // since issues are inserted rarely
-            await using var context = CreateContext();
-            // Zero is the loop's "no counter yet" marker. Stored counters start at 1, because the
-            // maximum of an empty set maps to 0 and is then incremented, so a real counter is
-            // never 0.
-            var counter = 0L;
-            while (counter == 0L)
+            // Repeated ids share one counter, and an empty batch does not touch the database.
+            var requestedIds = issueIds.Distinct().ToList();
+            var counters = new Dictionary<Guid, long>(requestedIds.Count);
+            if (requestedIds.Count == 0)
+            {
+                return counters;
+            }
+
+            await using var context = CreateContext();
+            while (true)
             {
                 // start transaction with the least restricted isolation level.
                 // strict isolation should be implemented manually with locks and constraints check
                 await using var transaction = await context.BeginTransactionAsync(IsolationLevel.ReadUncommitted, cancellationToken);
-                // If this issue already has a counter, it is reused, so asking again for the same
-                // issue returns the same number.
-                counter = context.IssueCounters
+                // Issues that already have a counter reuse it, so asking again for the same
+                // issues returns the same numbers. Anything collected by a failed pass is dropped.
+                counters.Clear();
+                var existingCounters = await context.IssueCounters
                     .Where(x => x.ProjectId == projectId)
-                    .Where(x => x.IssueId == issueId)
-                    .Select(x => x.Counter)
-                    .SingleOrDefault();
-
-                if (counter != 0)
-                {
-                    return counter;
-                }
-
-                // Next number is the project's current maximum plus one. For example, with
-                // counters 1 to 4 already in the project, the new issue gets 5; with no counters,
-                // the null maximum becomes 0 and the issue gets 1.
-                counter = context.IssueCounters
+                    .Where(x => requestedIds.Contains(x.IssueId))
+                    .Select(x => new { x.IssueId, x.Counter })
+                    .ToListAsync(cancellationToken);
+                foreach (var existingCounter in existingCounters)
+                {
+                    counters[existingCounter.IssueId] = existingCounter.Counter;
+                }
+
+                var missingIds = requestedIds.Where(x => !counters.ContainsKey(x)).ToList();
+                if (missingIds.Count == 0)
+                {
+                    return counters;
+                }
+
+                // New numbers continue from the project's current maximum in request order. For
+                // example, with counters 1 to 4 already in the project, two new issues get 5 and 6;
+                // with no counters, the null maximum becomes 0 and they get 1 and 2. Stored
+                // counters therefore start at 1 and a real counter is never 0.
+                var counter = await context.IssueCounters
                     .Where(x => x.ProjectId == projectId)
-                    .Max(x => (long?)x.Counter) ?? 0L;
-
-                ++counter;
+                    .MaxAsync(x => (long?)x.Counter, cancellationToken) ?? 0L;
+
                 try
                 {
-                    // A concurrent caller may have inserted the same row first; the resulting
-                    // unique violation is the signal to retry rather than a failure.
-                    await context.InsertAsync(new DbIssueCounterEntity { ProjectId = projectId, IssueId = issueId, Counter = counter }, token: cancellationToken);
+                    // A concurrent caller may have inserted one of the same rows first; the
+                    // resulting unique violation is the signal to retry rather than a failure.
+                    foreach (var issueId in missingIds)
+                    {
+                        ++counter;
+                        await context.InsertAsync(new DbIssueCounterEntity { ProjectId = projectId, IssueId = issueId, Counter = counter }, token: cancellationToken);
+                        counters[issueId] = counter;
+                    }
+
                     await transaction.CommitAsync(cancellationToken);
-                    return counter;
+                    return counters;
                 }
                 catch (PostgresException exception) when (exception.SqlState ==PostgresErrorCodes.UniqueViolation)
                 {
                     // no retry if there is no unique violation
-                    // we need to bump counter, so set it to 0 for retry
                     Logger.LogDebug("Got insert conflict, retrying");
-                    // Resetting to 0 keeps the loop running. The next pass either finds this
-                    // issue's row (if the other writer inserted it) or recomputes the maximum. For
-                    // example, 5 was taken, so 6 is tried.
-                    counter = 0L;
-                }
-            }
-
-            return counter;
+                    // The failed transaction is rolled back on dispose, so none of this pass's
+                    // numbers are kept. The next pass re-reads the counters (the other writer may
+                    // have inserted some of these issues) and recomputes the maximum.
+                }
+            }
         }
         
         /// <summary>
-        /// Generate and set counter for issue inside project (or other entity)
+        /// Generate and set counters for issues inside project (or other entity)
         /// </summary>
-        /// <param name="projectId">Project id in which issue is scanned. It is used as entity scope.</param>
-        /// <param name="issue">Issue which should be updated with the new counter</param>
+        /// <param name="projectId">Project id in which issues are scanned. It is used as entity scope.</param>
+        /// <param name="issues">Issues which should be updated with the new counters</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Issue with counter</returns>
-        private async Task<IssueBase> UpdateIssueCounterAsync(Guid projectId, IssueBase issue, CancellationToken cancellationToken = default)
-        {
-            // The counter is obtained in its own context and committed there, independently of any
-            // transaction the caller holds.
-            issue.Counter = await GetIssueCounterAsync(projectId, issue.InternalId, cancellationToken);
-            return issue;
+        private async Task UpdateIssueCountersAsync(Guid projectId, IReadOnlyCollection<IssueBase> issues, CancellationToken cancellationToken = default)
+        {
+            // The counters are obtained in their own context and committed there, independently of
+            // any transaction the caller holds.
+            var counters = await GetIssueCountersAsync(projectId, issues.Select(x => x.InternalId).ToList(), cancellationToken);
+            foreach (var issue in issues)
+            {
+                issue.Counter = counters[issue.InternalId];
+            }
         }
 
         /// <inheritdoc />
         public async Task AddIssuesAsync(Guid projectId, IReadOnlyCollection<IssueBase> issues, CancellationToken cancellationToken = default)
 		{
+            // Counters for the whole batch are allocated before the issues are inserted, in one
+            // pass of the retry loop with its own context and transaction. They are set on the
+            // passed issue objects themselves, so the caller's instances carry their new counters
+            // after the call.
+            await UpdateIssueCountersAsync(projectId, issues, cancellationToken);
+
             await using var context = CreateContext();
             // All issue rows and ticket links for this call are inserted in this single
             // transaction.
@@ -236,9 +272,7 @@
             
             foreach (var issue in issues)
             {
-                // The counter is set on the passed issue object itself before conversion, so the
-                // caller's instances carry their new counters after the call.
-                var dbIssueEntity = DbIssueEntity.ToDbConverter(await UpdateIssueCounterAsync(projectId, issue, cancellationToken));
+                var dbIssueEntity = DbIssueEntity.ToDbConverter(issue);
                 await context.InsertAsync(dbIssueEntity, token: cancellationToken);
                 // A null ticket list is treated as empty, so the issue is inserted without links.
                 foreach (var ticketLink in issue.LinkedTickets ?? Array.Empty<TicketLink>())
